When something writes an out-of-range value to CurrentPage, the results table can show the wrong page. For example, a page number above the last page, or 0, gets clamped back into range, but the rows, range labels, pager buttons and previous/next state stay on the page shown before. After clamping, the table should display the clamped page.

OnCurrentPageChanged is the path that refreshes the table after the page changes. When the new value is below 1 or above TotalPages, it raises _suppressPageChange, writes the clamped value back to CurrentPage, lowers the flag and returns at once. The nested write returns early because the flag is set, and the outer call has already returned. So nothing calls ApplyPagination, UpdatePageNumbers or the CanGoToPreviousPage/CanGoToNextPage notifications. CurrentPage ends up holding the clamped number, while PagedResults, StartIndex, EndIndex and PageNumbers still describe the old page.

GoToPage and the previous/next commands check their bounds first. CurrentPage is public and observable, though, so a binding or any other writer can probably pass a bad value straight in. Take 45 matches at 10 per page, which gives 5 pages, with page 2 open so StartIndex is 11 and EndIndex is 20. Setting CurrentPage to 9 today leaves CurrentPage at 5. The table still shows rows 11 to 20, the pager is not rebuilt, and CanGoToNextPage is not re-announced. With the fix it shows rows 41 to 45, with StartIndex 41 and EndIndex 45. Setting 0 from page 3 today leaves CurrentPage at 1 with rows 21 to 30 on screen. With the fix it shows rows 1 to 10.

I want to keep the suppress-flag clamp, because it stops the nested change from paginating in the middle of the clamp. The only change is that the outer call no longer returns after clamping. It falls through to the same refresh that a valid navigation gets, and that refresh reads CurrentPage, which by then holds the clamped value. Calling the refresh methods inside each branch would also work, but it would duplicate the tail of the handler. The two branches become an if/else, since only one of them can apply.

Some edge cases still need care. When TotalPages is 1, any value above 1 clamps to 1 and renders the single page. The early return for _suppressPageChange and for the not-yet-loaded state stays, so clamps made by ApplyFilters still paginate only once, through ApplyFilters itself. A test should set CurrentPage past TotalPages, and to 0, from a middle page. It should then check PagedResults, StartIndex, EndIndex and PageNumbers against the clamped page. The doc comment should say that the clamped page is displayed.

@@ -1007,7 +1007,8 @@
 
         /// <summary>
         /// Refreshes the page after navigation and clamps values outside 1 to TotalPages; clamping
-        /// sets the suppress flag so the nested change returns at once.
+        /// sets the suppress flag so the nested change returns at once, and the clamped page is
+        /// then shown like any other.
         /// </summary>
         partial void OnCurrentPageChanged(int value)
         {
@@ -1016,20 +1017,20 @@
                 return;
             }
 
+            // An out-of-range value is pulled back into range and then falls through, so the
+            // rows, pager and navigation flags follow the clamped page instead of staying on the
+            // page shown before the change.
             if (value < 1)
             {
                 _suppressPageChange = true;
                 CurrentPage = 1;
                 _suppressPageChange = false;
-                return;
-            }
-
-            if (value > TotalPages)
+            }
+            else if (value > TotalPages)
             {
                 _suppressPageChange = true;
                 CurrentPage = TotalPages;
                 _suppressPageChange = false;
-                return;
             }
 
             ApplyPagination();
